The coverage-plan documents migration creates a foreign key from MasterdataCoveragePlanDocuments.CoveragePlanId to the coverage plans, but no index backs it. Two operations then have to read the whole documents table: loading one plan's documents, and the cascade that runs when a plan is deleted. The schema also probably differs from what the model expects for a foreign key. The index should exist after Up. Down should undo Up step by step in exactly the reverse order, as the migration's header already claims, so that rolling back and re-applying leaves a clean, predictable schema.

Up does two things. It adds four non-nullable boolean flags to MasterdataCoveragePlans, each defaulting to false, in this order: InheritProviderRequiredDocument, SuspendDeliveryProcess, SuspendJobOrder, SuspendReportingProcess. It then creates MasterdataCoveragePlanDocuments, keyed on uuid, with a nullable CoveragePlanId. That column carries a cascading foreign key to MasterdataCoveragePlans.uuid. The constraints lambda declares only the primary key and the foreign key, and nothing after CreateTable adds an index.

PostgreSQL does not index the referencing side of a foreign key on its own. Only the referenced side is covered, here by the primary key on MasterdataCoveragePlans.uuid. Take a query for the documents of one plan, filtering on CoveragePlanId equal to some plan's uuid. With the present lines it has nothing to use but a sequential scan of the documents table. The cascade behaves the same way. When a plan row is deleted, the database must find every document row whose CoveragePlanId matches, and without an index that is again a full scan, repeated once for each deleted plan. The comment on the foreign key says plainly that deleting a plan deletes its document rows. That makes the cascade path a normal one, not a rare one.

There is a second reason. Entity Framework's conventions give every foreign key property an index named IX_<table>_<column>. So the model snapshot for ManagementDbContext probably already records IX_MasterdataCoveragePlanDocuments_CoveragePlanId. If the snapshot has it and this migration never creates it, the database stays without the index, and later migrations will not add it, because the differ thinks it is already there. This still has to be checked against the snapshot. The name I use follows the convention exactly, so it lines up if the snapshot does carry it. At 49 characters the name fits within PostgreSQL's 63-character identifier limit, so unlike the foreign key name it needs no truncation with ~.

I create the index with a separate CreateIndex call right after CreateTable, not by putting something inside the constraints lambda. The table builder there takes keys, foreign keys and check constraints, but not indexes. A separate CreateIndex is also the form Entity Framework itself uses for indexes, so the migration stays in the shape the tooling produces. A plain non-unique btree on CoveragePlanId is what's needed. A plan can have many documents, and rows with a null CoveragePlanId are allowed, so a unique index would be wrong. PostgreSQL btrees also store nulls, so the rows that belong to no plan do not break anything.

Next, Down. The header says Down reverses the steps of Up in the opposite order. The table is indeed dropped first. But the four columns are then dropped in the same order they were added, InheritProviderRequiredDocument first and SuspendReportingProcess last. Dropping them in either order gives the same result in PostgreSQL, so this is not a data problem. Still, Down should be a strict mirror of Up, and the comment at the top should be true. I reorder the column drops to SuspendReportingProcess, SuspendJobOrder, SuspendDeliveryProcess, InheritProviderRequiredDocument. I also drop the new index before the table, so every step Up takes has its own undo step, in reverse. Dropping the table would remove the index anyway. The explicit DropIndex costs nothing and keeps the mirror exact. If someone later moves the index or its table, the rollback still stays correct.

The comments need matching updates. The header should mention that the link to coverage plans is indexed. The foreign key comment should note that the index serves the cascade. The DropTable comment in Down should no longer be the only place that explains what goes away. I add a short comment before the new DropIndex, and I leave the comment about dropped columns losing their values as it is, because it is still true.

Nothing about column names, types, defaults, the primary key or the foreign key's name and behaviour changes. Data written under the present schema stays valid. The index only speeds up lookups, and it adds a small cost to inserts and updates of CoveragePlanId, which is a fair trade for a column used in every plan-to-documents lookup. The other migrations in this program override Up, and in one case Down, on their own classes. None of them should be affected, though it is worth confirming that none of them creates an index under the same name, which would clash.

A test should apply Up to an empty database and check that pg_indexes lists IX_MasterdataCoveragePlanDocuments_CoveragePlanId on MasterdataCoveragePlanDocuments. It should then run Down, check that the index, the table and all four columns are gone, and apply Up again to confirm the round trip works. A second check can insert two plans with a few documents each, delete one plan, and verify that only its documents disappear and that the other plan's rows and the null-plan rows remain.

@@ -1,8 +1,9 @@
 /*
  * Adds required-document support to coverage plans in the PostgreSQL schema of
  * ManagementDbContext. Up adds four boolean flags to MasterdataCoveragePlans and creates
- * MasterdataCoveragePlanDocuments, whose rows each link to one coverage plan. Down reverses these
- * steps in the opposite order. The timestamp in the Migration attribute places this migration
+ * MasterdataCoveragePlanDocuments, whose rows each link to one coverage plan through an indexed
+ * foreign key. Down reverses these steps in the opposite order. The timestamp in the Migration
+ * attribute places this migration
  * among the context's other migrations.
  */
 using System;
@@ -76,7 +77,8 @@
                     table.PrimaryKey("PK_MasterdataCoveragePlanDocuments", x => x.uuid);
                     // The name ends in ~ because it is cut short to fit PostgreSQL's identifier
                     // length limit. With cascade delete, deleting a coverage plan also deletes its
-                    // document rows.
+                    // document rows; the index created below lets that cascade find them without
+                    // scanning the whole table.
                     table.ForeignKey(
                         name: "FK_MasterdataCoveragePlanDocuments_MasterdataCoveragePlans_Cov~",
                         column: x => x.CoveragePlanId,
@@ -84,19 +86,36 @@
                         principalColumn: "uuid",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // PostgreSQL does not index the referencing side of a foreign key by itself, so the
+            // lookup of a plan's documents and the cascade on plan deletion need this index.
+            migrationBuilder.CreateIndex(
+                name: "IX_MasterdataCoveragePlanDocuments_CoveragePlanId",
+                table: "MasterdataCoveragePlanDocuments",
+                column: "CoveragePlanId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The index is dropped first so that Down mirrors Up step for step.
+            migrationBuilder.DropIndex(
+                name: "IX_MasterdataCoveragePlanDocuments_CoveragePlanId",
+                table: "MasterdataCoveragePlanDocuments");
+
             // Dropping the table deletes every stored document row along with it.
             migrationBuilder.DropTable(
                 name: "MasterdataCoveragePlanDocuments");
 
             // Dropping a column loses its values; if Up is applied again, every existing plan gets
             // false.
+            // The flags are dropped in the reverse of the order in which Up adds them.
             migrationBuilder.DropColumn(
-                name: "InheritProviderRequiredDocument",
+                name: "SuspendReportingProcess",
+                table: "MasterdataCoveragePlans");
+
+            migrationBuilder.DropColumn(
+                name: "SuspendJobOrder",
                 table: "MasterdataCoveragePlans");
 
             migrationBuilder.DropColumn(
@@ -104,11 +123,7 @@
                 table: "MasterdataCoveragePlans");
 
             migrationBuilder.DropColumn(
-                name: "SuspendJobOrder",
-                table: "MasterdataCoveragePlans");
-
-            migrationBuilder.DropColumn(
-                name: "SuspendReportingProcess",
+                name: "InheritProviderRequiredDocument",
                 table: "MasterdataCoveragePlans");
         }
     }
